The set-reference-point command leaves the viewer in a different state from the one it found. When it starts it forces picking to points, and it never gives the earlier pick mode back, whether the user finishes with a left click or cancels with a right click. The red cursor marker also stays frozen at the last hit when the mouse leaves the model, and a right-click cancel leaves it on screen. The command should clean up after itself on every exit path and show the marker only while the cursor is actually over a pickable point.

Today the command's whole lifecycle is spread across three places. The constructor calls SetStepOne, which overwrites mParent.D3DModelCache.mParameter.mPickTyp with ePickTypes.ePickPoint and sets mStep to 1. OnContainerMouseMove draws a red marker at mCurrentModelPoint while there is a hit. OnContainerClick ends the command in one of two ways. A right click outside a drag calls CommandReset straight away. A left click in step 1 clears the running objects and refreshes, stores the point in mRefPoint, refreshes again and then calls CommandReset.

No exit path restores the pick type. The command never reads the value it replaces, so once it ends the viewer keeps picking points, whatever mode the user had before. That is a real leak of state from a one-click command. The user who was picking something else now has to switch back by hand, or may not notice and get surprising picks.

The marker handling has two gaps. In OnContainerMouseMove the early returns for mCurrentTreeID < 0 and mCurrentModelPoint == null happen before ClearRunningObjs. So when the cursor slides off the model, the marker stays at the last hit point and no longer matches what a click would do. The right-click branch also calls CommandReset without ClearRunningObjs or RefreshBoxes. Unless CommandReset happens to clear running objects, and I still have to check that, a cancelled command leaves a red dot behind.

I want one way to end the command. A single private EndCommand does the cleanup in a fixed order. It sets mStep to -1, clears the running objects, writes the saved pick type back, refreshes once and then calls CommandReset. The left-click success path and the right-click cancel path both go through it. The only difference is that the success path assigns mRefPoint first. That way the two exits cannot drift apart again. The success path keeps its current observable steps of clearing, storing, refreshing and resetting. It only loses the redundant second RefreshBoxes and gains the pick type restore.

To restore the pick type I need to remember it, so SetStepOne reads mPickTyp into a new mPreviousPickTyp field before overwriting it. A companion flag, mPickTypSaved, records that a value was really captured. This matters in two cases. If the constructor gets a null parent, SetStepOne returns early and there is nothing to restore, so EndCommand must not write back an unset enum default. And if SetStepOne runs a second time on the same instance, the flag stops it from saving ePickPoint over the real original. EndCommand clears the flag after restoring, so a stray second call does not write the value twice.

I considered leaving the restore to CommandReset in the parent, since that is the shared teardown. But the parent cannot know which mode a given command replaced, and the command that changed the setting is the natural owner of undoing it. If CommandReset probably sets some default pick type of its own, that happens after our restore and simply wins, so nothing breaks either way.

For the marker I add mMarkerShown and a small HideMarker helper. The mouse move handler now merges the two no-hit checks into one branch that calls HideMarker before returning, so leaving the model removes the dot. HideMarker only clears and refreshes when a marker is actually up. That keeps an ordinary move over empty space from calling ClearRunningObjs and RefreshBoxes on every event. The move handler also returns early when mStep is not 1, so once the command has ended, a late mouse event cannot draw a new marker.

Take an example. The user moves over the model at point P, then off to empty background, where the base handler probably sets mCurrentTreeID to -1. Today the red marker stays at P. With the new lines, the first off-model move sees mMarkerShown true, clears, sets the flag to false and refreshes. Later moves do nothing. In a second example, the user had a non-point pick mode active, starts the command and right-clicks. Today mPickTyp stays ePickPoint and the marker may linger. With the new lines, EndCommand clears the marker, puts the earlier ePickTypes value back, refreshes and resets. mRefPoint is untouched, as before.

The checks in OnContainerClick stay in their current order: the sender assignment, the right-click test, the tree-ID check, the drag check and the eMouseNotPickable cursor test. Only the bodies of the two ending branches change. The comment about storing the reference itself is still true, so it moves with the assignment. The header comment describes the lifecycle and now has to mention the restored pick mode, the marker disappearing off hits and the right click leaving mRefPoint unchanged. Otherwise it becomes incomplete.

Some edge cases remain. EndCommand tolerates a null mParent by only resetting mStep. The other handlers keep their existing style of dereferencing mParent directly, as they do now. The public SetStepOne signature, the constructor and the overridden handlers keep their names. Callers that construct the command or call SetStepOne see the same API.

A test should pin down several things. After a left-click finish, mPickTyp equals the value it had before construction and mRefPoint equals the picked point. After a right-click cancel, mPickTyp is restored and mRefPoint is unchanged. A move from a hit to a no-hit clears the running objects exactly once. After the command has ended, a further mouse move adds no cursor object.

@@ -1,8 +1,10 @@
 /*
- * One-click command that sets the control's mRefPoint from a picked model point and switches
- * picking to points when it starts. While the mouse moves over a hit, a red cursor marker follows
- * the point. A left click on a hit stores the point and ends the command through CommandReset, and
- * a right click outside a drag also ends it.
+ * One-click command that sets the control's mRefPoint from a picked model point. It switches
+ * picking to points when it starts and gives the previous pick type back when it ends. While the
+ * mouse moves over a hit, a red cursor marker follows the point; the marker disappears as soon as
+ * the cursor leaves a hit. A left click on a hit stores the point and ends the command, and a right
+ * click outside a drag ends it without touching mRefPoint. Both ways end through CommandReset after
+ * the marker has been removed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
     {
         private int mStep = -1;
 
+        // Pick type that was active before the command switched to points; restored when it ends.
+        private ePickTypes mPreviousPickTyp;
+        private bool mPickTypSaved = false;
+
+        // True while the red cursor marker is on screen.
+        private bool mMarkerShown = false;
+
         public CmdSetRefPlane(BeaverView3DControl? parent) : base(parent)
         {
             SetStepOne();
@@ -31,6 +40,12 @@
                 return;
             }
 
+            if (!mPickTypSaved)
+            {
+                mPreviousPickTyp = mParent.D3DModelCache.mParameter.mPickTyp;
+                mPickTypSaved = true;
+            }
+
             mParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.ePickPoint;
             mStep = 1;
         }
@@ -39,19 +54,22 @@
         {
             base.OnContainerMouseMove(sender, e);
 
-            if (mCurrentTreeID < 0)
+            if (mStep != 1)
             {
                 return;
             }
 
-            if (mCurrentModelPoint == null)
+            // Off a hit the marker would no longer match what a click does, so it goes away.
+            if (mCurrentTreeID < 0 || mCurrentModelPoint == null)
             {
+                HideMarker();
                 return;
             }
 
             // Clearing first keeps just one marker on screen as the cursor moves.
             mParent.ClearRunningObjs();
             mParent.D3DModelCache.AddRuningCursorObj(mCurrentModelPoint, 10, Color.Red);
+            mMarkerShown = true;
             mParent.RefreshBoxes();
         }
 
@@ -61,7 +79,8 @@
 
             if (!mParent.IsBeingDragged() && mMouseButtonRigth)
             {
-                mParent.CommandReset();
+                // Cancel: mRefPoint stays as it was.
+                EndCommand();
                 return;
             }
 
@@ -83,18 +102,50 @@
 
             if (mStep == 1) //lineWorldRefPoint
             {
-                mParent.ClearRunningObjs();
-                mParent.RefreshBoxes();
-
                 // Stores the reference itself; the base handler assigns a fresh copy to
                 // mCurrentModelPoint on each hit, so later moves leave the stored point unchanged.
                 mParent.mRefPoint = mCurrentModelPoint;
 
-                mParent.RefreshBoxes();
-
-                mParent.CommandReset();
+                EndCommand();
                 return;
             }
         }
+
+        // Removes the cursor marker if one is on screen.
+        private void HideMarker()
+        {
+            if (!mMarkerShown || mParent == null)
+            {
+                return;
+            }
+
+            mParent.ClearRunningObjs();
+            mMarkerShown = false;
+            mParent.RefreshBoxes();
+        }
+
+        // Ends the command on every path: removes the marker, gives back the pick type that was
+        // active before SetStepOne and hands control back to the parent.
+        private void EndCommand()
+        {
+            mStep = -1;
+
+            if (mParent == null)
+            {
+                return;
+            }
+
+            mParent.ClearRunningObjs();
+            mMarkerShown = false;
+
+            if (mPickTypSaved)
+            {
+                mParent.D3DModelCache.mParameter.mPickTyp = mPreviousPickTyp;
+                mPickTypSaved = false;
+            }
+
+            mParent.RefreshBoxes();
+            mParent.CommandReset();
+        }
     }
 }
